The storehouse remembers the player's pick in each of its four lists only as a position. After an owned-item update removes or reorders entries, restoring the selection can highlight a different item, and the saved gear position is not even checked against the list length. Restoring should bring back the entry that was picked, wherever it now sits, including one picked in first place. If that entry is gone, the list should show its first entry. A chest that a refresh deliberately reselects should be the chest restored later. Lists with no pick keep showing their first entry.

The model keeps one saved position per list: gearSwitchIndex, itemSwitchIndex, chestSwitchIndex and materialSwitchIndex, each starting at -1. Select writes the position it is given, and ResetSelect later hands that number back to SelectItem. The position is the only thing remembered about the player's choice, and nothing says which entry stood there at the time.

That is fragile because the lists do not stand still. As the comment at the top of the class says, every owned-item update runs SetStorehouse, which filters and sorts the owned lists and fills the entries again. A position recorded before such a refresh is just a slot number afterwards. If anything ahead of the picked entry disappears, or something new is sorted in front of it, the same slot holds a different item.

Take a normal-item list with object ids a, b, c and d. The player picks c, so Select stores 2. A refresh drops a, leaving b, c and d. Today ResetSelect finds that 2 is at least 0 and below the count of 3, so it selects position 2, which is d. The bounds check passes and the result is still wrong. With the object id saved instead, the lookup for c returns 1 and the right entry is selected.

The gear branch has a further gap. The item, chest and material branches compare the saved position with the current count, while the gear branch only checks that it is not negative. With five gear entries and the last one picked, 4 is saved. If a refresh leaves three entries, SelectItem(4) is called on a list of three. A lookup cannot produce that call, since it returns either a position that exists now or -1.

So I store the identity of the entry rather than its place. ObjectId is the natural key: the chest block in SetStorehouse already finds a chest after a refresh by comparing ObjectId with chestSwitchObjectId. ItemId would be a worse choice, because it probably names the kind of item, and two separate pieces of gear could share it. I assume object ids are distinct within a list; if two ever matched, the first would win, as it does in the present chest loop.

Adding the missing count check to the gear branch would be the smallest step, but it only avoids the out-of-range call and leaves the wrong-item case untouched. Another way is to keep the positions and recompute all four on every refresh. That needs the old ids before the entries are refilled and the new positions afterwards, so the identity has to be carried anyway. Saving the id at the moment of the pick and resolving it when it is needed is simpler, and no stale number exists in between.

Select keeps its signature, its four branches and its SelectItem calls. After each call it now reads the object id at the chosen position. I guard that read: if the position lies outside the list, the saved value becomes empty. ItemInfoItem passes its own kind and Index, which should be in range, but the storehouse HUD context also selects gear position 0, which could happen while the gear list is empty. An empty saved id simply means no pick, so ResetSelect uses the first entry once there is one.

That same call brings a small change in meaning. Selecting position 0 used to save 0, so a later restore went to whichever entry was first by then. Now it remembers the gear that was first when the call was made, and restores that one if it has moved. I think this is the right reading, since picking the first entry is as much a pick as picking the fourth, and it would be odd for only that position to lose its identity.

The refresh side needs matching changes. When the gear, item or material switch is armed and its list has entries, SetStorehouse selects entry 0 and sets the saved position to -1. Setting the saved id to an empty string in the same places keeps that meaning, and the lookup treats an empty id as not found. The broadcasts, the event data and the order of the statements stay as they are in those three blocks.

The chest block needs more care. Today the saved position is cleared only when the target is 0, and otherwise whatever Select last stored is kept. Suppose a chest picked at position 3 is opened and the refresh finds it at position 2. The refresh selects 2, but the saved value is still 3, so a later ResetSelect goes to the neighbour, or to the first chest if the list has only three entries left. If the chest is found at position 0, the saved value is dropped even though the chest was matched deliberately.

With the shared lookup the block can tell those cases apart. A found chest has its object id saved at any position, including 0; no match, or an empty chest list, clears the saved id. The target is the larger of the lookup result and 0, so a chest found at 2 is still selected at 2 with 2 in the event data, and a miss still selects 0. The assignment has to come before chestSwitchObjectId is emptied, otherwise it would always save nothing. The switch itself still lasts for one refresh only.

In ResetSelect I keep the present selection sequence. The gear, chest and material lists first select entry 0 and then the saved entry, while the item list makes a single call. Folding all four into one routine would be shorter, but it would give the item list an extra pass through entry 0, and bound views may react to each selection. Replacing only the test and the target in each branch avoids that. When the saved entry is gone, the first entry is shown rather than whatever has slid into its slot, which matches what the refresh already does when it has no chest to match.

There is one limit I leave alone on purpose. A refresh with no armed switch still does not move the live selection by itself; the right entry comes back when ResetSelect runs, which the basic info HUD context calls. Moving it during the refresh would also mean deciding when to send the toggle broadcasts, and the HUD context refreshes and selects gear itself when its filter changes, so the two could disagree. The lookup is a linear scan per list, which is small beside refilling every entry.

Tests should pin the cases a position cannot express. Pick c from a, b, c, d, refresh without a, and expect position 1 after ResetSelect. Pick the first entry, refresh with a new one ahead of it, and expect the picked entry. Pick the last gear of five, shrink the list so that gear is gone, and expect position 0. For chests, arm the switch for one that moves from 3 to 2 and check that both the refresh and a later ResetSelect land on 2, then repeat with a chest that ends at 0 and is pushed back by a further refresh. A list that was never picked from should still show its first entry.

@@ -3,8 +3,8 @@
  * the player's owned items held by a DataManager. Awake subscribes to the DataManager's events;
  * each owned-item update runs SetStorehouse, which filters and sorts the owned lists, resizes the
  * bound EZData collections and fills each entry through FillInData. Per-kind switch flags and
- * saved indexes, set by Select and by actions such as selling, using or opening chests, decide
- * which entry is selected after the next refresh. ResetSelect reapplies those saved indexes. Chest
+ * saved object ids, set by Select and by actions such as selling, using or opening chests, decide
+ * which entry is selected after the next refresh. ResetSelect looks those saved ids up again. Chest
  * openings append reward entries to ChestGotInfo through UpdateOpenChestInfo.
  */
 using NordeLin.Data;
@@ -45,13 +45,14 @@
 		string chestSwitchObjectId = string.Empty;
 
 		/// <summary>
-		/// Last index picked per list through Select, or -1 when none. ResetSelect restores them,
-		/// and SetStorehouse sets them back to -1 when it reselects.
-		/// </summary>
-		int gearSwitchIndex = -1;
-		int itemSwitchIndex = -1;
-		int chestSwitchIndex = -1;
-		int materialSwitchIndex = -1;
+		/// Object id of the entry last picked per list through Select, or empty when none.
+		/// ResetSelect looks them up in the current lists. SetStorehouse clears them when it falls
+		/// back to the first entry, and saves the chest it reselects by object id.
+		/// </summary>
+		string gearSelectedObjectId = string.Empty;
+		string itemSelectedObjectId = string.Empty;
+		string chestSelectedObjectId = string.Empty;
+		string materialSelectedObjectId = string.Empty;
 
 		/// <summary>
 		/// Gear filter read by SetStorehouse: 1 shows only unequipped gear and 0 shows all of it.
@@ -239,13 +240,13 @@
 			if(gearSwitch == true && itemInfos01.Count >0)
 			{
 				// The index is also passed in the event data with the toggle broadcast, and the
-				// saved gear index is reset so ResetSelect falls back to entry 0.
+				// saved gear object id is cleared so ResetSelect falls back to entry 0.
 				itemInfos01.SelectItem(0);
 
 				Fsm.EventData.IntData = 0;
 				PlayMakerFSM.BroadcastEvent("[G] HUD/ Preparation/ Toggle/ StoreHouseGear");
 				gearSwitch = false;
-				gearSwitchIndex = -1;
+				gearSelectedObjectId = string.Empty;
 			}
 			if(itemSwitch == true && itemInfos02.Count>0)
 			{
@@ -255,41 +256,30 @@
 				Fsm.EventData.IntData = 0;
 				PlayMakerFSM.BroadcastEvent("[G] HUD/ Preparation/ Toggle/ StoreHouseItem");
 				itemSwitch = false;
-				itemSwitchIndex = -1;
+				itemSelectedObjectId = string.Empty;
 			}
 			if(chestSwitch == true)
 			{
 				// If no entry matches chestSwitchObjectId, including the case where it is empty,
 				// the first chest stays the target.
-				int target = 0;
+				int chestIndex = FindIndexByObjectId(itemInfos03, chestSwitchObjectId);
+				int target = Mathf.Max(chestIndex, 0);
 				
 				if(itemInfos03.Count>0)
 				{
-					for(int i = 0; i < itemInfos03.Count; i++)
-					{
-						if(itemInfos03.GetItem(i).ObjectId == chestSwitchObjectId)
-						{
-							target = i;
-							break;
-						}
-					}
-
 					itemInfos03.SelectItem(target);
 					
 					Fsm.EventData.IntData = target;
 					PlayMakerFSM.BroadcastEvent("[G] HUD/ Preparation/ Toggle/ StoreHouseChest");
 				}
+				// A matched chest stays saved for ResetSelect, even as the first entry. Without a
+				// match the saved pick is dropped.
+				chestSelectedObjectId = (chestIndex >= 0) ? chestSwitchObjectId : string.Empty;
+
 				// The flag and the object id are cleared even when the chest list is empty, so a
 				// pending chest selection lasts for one refresh only.
 				chestSwitch = false;
 				chestSwitchObjectId = string.Empty;
-
-				// The saved chest index is dropped only when the chosen target is 0. A matched
-				// non-zero target keeps whatever index Select last stored.
-				if(target == 0)
-				{
-					chestSwitchIndex = -1;
-				}
 			}
 			if(materialSwitch == true && itemInfos04.Count>0)
 			{
@@ -297,7 +287,7 @@
 				
 				Fsm.EventData.IntData = 0;
 				materialSwitch = false;
-				materialSwitchIndex = -1;
+				materialSelectedObjectId = string.Empty;
 			}
 		}
 		
@@ -739,9 +729,45 @@
 		}
 
 		/// <summary>
-		/// Reapplies each list's saved index after first selecting entry 0, so a list with no saved
-		/// index shows its first entry. The item, chest and material indexes are applied only when
-		/// they fall inside the current count.
+		/// Returns the position of the first entry with the given object id, or -1 when the id is
+		/// empty or no entry has it.
+		/// </summary>
+		int FindIndexByObjectId(EZData.Collection<ItemInfoItem> itemInfos, string objectId)
+		{
+			if(string.IsNullOrEmpty(objectId))
+			{
+				return -1;
+			}
+
+			for(int i = 0; i < itemInfos.Count; i++)
+			{
+				if(itemInfos.GetItem(i).ObjectId == objectId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the object id of the entry at index, or an empty string when index is outside
+		/// the list.
+		/// </summary>
+		string GetObjectIdAt(EZData.Collection<ItemInfoItem> itemInfos, int index)
+		{
+			if(index < 0 || index >= itemInfos.Count)
+			{
+				return string.Empty;
+			}
+
+			return itemInfos.GetItem(index).ObjectId;
+		}
+
+		/// <summary>
+		/// Reselects each list's saved entry by its object id, so the same entry is found even when
+		/// a refresh has moved it. A list with no saved id, or whose saved entry is gone, shows its
+		/// first entry.
 		/// </summary>
 		public void ResetSelect()
 		{
@@ -749,17 +775,19 @@
 			{
 				HudContext.ItemInfo1s.SelectItem(0);
 
-				if(gearSwitchIndex >= 0)
-				{
-					HudContext.ItemInfo1s.SelectItem(gearSwitchIndex);
+				int gearIndex = FindIndexByObjectId(HudContext.ItemInfo1s, gearSelectedObjectId);
+				if(gearIndex >= 0)
+				{
+					HudContext.ItemInfo1s.SelectItem(gearIndex);
 				}
 			}
 
 			if(HudContext.ItemInfo2s.Count > 0)
 			{
-				if(itemSwitchIndex >= 0 && itemSwitchIndex < HudContext.ItemInfo2s.Count)
-				{
-					HudContext.ItemInfo2s.SelectItem(itemSwitchIndex);
+				int itemIndex = FindIndexByObjectId(HudContext.ItemInfo2s, itemSelectedObjectId);
+				if(itemIndex >= 0)
+				{
+					HudContext.ItemInfo2s.SelectItem(itemIndex);
 				}
 				else
 				{
@@ -771,9 +799,10 @@
 			{
 				HudContext.ItemInfo3s.SelectItem(0);
 				
-				if(chestSwitchIndex >= 0 && chestSwitchIndex < HudContext.ItemInfo3s.Count)
-				{
-					HudContext.ItemInfo3s.SelectItem(chestSwitchIndex);
+				int chestIndex = FindIndexByObjectId(HudContext.ItemInfo3s, chestSelectedObjectId);
+				if(chestIndex >= 0)
+				{
+					HudContext.ItemInfo3s.SelectItem(chestIndex);
 				}
 			}
 
@@ -781,9 +810,10 @@
 			{
 				HudContext.ItemInfo4s.SelectItem(0);
 				
-				if(materialSwitchIndex >= 0 && materialSwitchIndex  < HudContext.ItemInfo4s.Count)
-				{
-					HudContext.ItemInfo4s.SelectItem(materialSwitchIndex);
+				int materialIndex = FindIndexByObjectId(HudContext.ItemInfo4s, materialSelectedObjectId);
+				if(materialIndex >= 0)
+				{
+					HudContext.ItemInfo4s.SelectItem(materialIndex);
 				}
 			}
 		}
@@ -791,29 +821,29 @@
 
 		/// <summary>
 		/// Selects the entry in the list matching the kind value that FillInData stored on each
-		/// entry, and saves the index for ResetSelect. Kind values with no case do nothing.
+		/// entry, and saves its object id for ResetSelect. Kind values with no case do nothing.
 		/// </summary>
 		public void Select(int itemKind, int index)
 		{
 			if(itemKind == (int)EItemKind.Gear)
 			{
 				HudContext.ItemInfo1s.SelectItem(index);
-				gearSwitchIndex = index;
+				gearSelectedObjectId = GetObjectIdAt(HudContext.ItemInfo1s, index);
 			}
 			else if(itemKind == (int)EItemKind.Normal)
 			{
 				HudContext.ItemInfo2s.SelectItem(index);
-				itemSwitchIndex = index;
+				itemSelectedObjectId = GetObjectIdAt(HudContext.ItemInfo2s, index);
 			}
 			else if(itemKind == (int)EItemKind.Chest)
 			{
 				HudContext.ItemInfo3s.SelectItem(index);
-				chestSwitchIndex = index;
+				chestSelectedObjectId = GetObjectIdAt(HudContext.ItemInfo3s, index);
 			}
 			else if(itemKind == (int)EItemKind.Raw)
 			{
 				HudContext.ItemInfo4s.SelectItem(index);
-				materialSwitchIndex = index;
+				materialSelectedObjectId = GetObjectIdAt(HudContext.ItemInfo4s, index);
 			}
 		}
 
